The play button wrapper can change the volume and tells subscribers when the control reports a new one, but it never remembers that value. Code that needs the current volume, for example to draw its own level indicator or to restore the level after a mute, has to subscribe to the volume event from the very start and keep its own copy. Wanted: the wrapper itself remembers the last volume it set or the control reported, and it reports "unknown" until either has happened. This must not change how the existing events fire or what callers receive.

Today the volume only passes through the wrapper. ChangeVolume(int) checks that ocx is set and forwards the int to the control. The ChangeVolume callback on the multicaster builds a _INCTPlayButtonBEvents_ChangeVolumeEvent and calls RaiseOnChangeVolumeEvent, which invokes ChangeVolumeEvent only when someone has subscribed. Nothing keeps the number. A form that wants to know the level has to subscribe before the first callback arrives and store the value itself. The properties the wrapper exposes, such as BorderStyle, Mute and EnableButtons, include nothing for the volume, so the wrapper's own record is the only place that can answer the question.

I will add a private nullable int field and a read-only LastVolume property that returns it. I use null rather than a sentinel such as 0 or -1 because both of those could be real volume levels, and "nothing known yet" has to be told apart from any of them. The property is marked Browsable(false) and, like the other properties, has Hidden serialization. A design-time value would mean nothing, and the designer must not try to write it out.

I considered making the property settable and having the setter call ChangeVolume. I left that out. Because the property is nullable, it would need a rule for assigning null. A property setter would also hide the COM call and the InvalidActiveXStateException it can throw. ChangeVolume remains the one way to change the level. The getter does not check ocx. It reads wrapper state, not the control, and the value can be recorded by the sink even when no control has been created. A guard would make the property throw in exactly the cases where it holds something useful.

The value is recorded in two places. In RaiseOnChangeVolumeEvent I store e.volume before the subscriber check and before any handler runs. A handler that reads LastVolume then already sees the new value, and a callback with no subscribers still updates the record. The comment there says a callback with no handler does nothing, so I am rewording it. The subscriber check itself stays, and the other three Raise methods are untouched.

In ChangeVolume the ordering needs care. If the control fires its ChangeVolume callback synchronously from inside ocx.ChangeVolume, possibly with a different or clamped value, that reported value should win over the requested one. So I record the requested value before the call, which lets a synchronous callback overwrite it. If the COM call throws, I restore the previous value and rethrow. A failed call then does not leave behind a volume that never took effect. The existing null guard still runs first, so calling ChangeVolume with no control throws InvalidActiveXStateException exactly as before and records nothing.

Some examples. On a fresh wrapper, LastVolume is null. Once the control is live, calling ChangeVolume(40) forwards 40 as today, and LastVolume becomes 40. If the control then calls back with 35, subscribers receive e.volume == 35 as before, and LastVolume becomes 35. A sink built on a control that has no handle, with its ChangeVolume(70) called directly, fires the handlers as today and leaves LastVolume at 70. Calling ChangeVolume(10) on a wrapper with no control throws InvalidActiveXStateException, and LastVolume keeps whatever it held.

I am not resetting the record in AttachInterfaces. When the handle is recreated, the underlying control probably keeps its own state, and clearing the record would throw away a value that is probably still correct. If it turns out to be stale, the next callback replaces it. Callers see one addition, the LastVolume property. Event order, the sender, the argument objects and every exception stay the same. The tests that attach lambdas and then drive the sink directly still compile and receive the same arguments.

A test should check that LastVolume is null on a new wrapper. It should check that calling the sink's ChangeVolume with a value sets LastVolume to that value, both with and without a subscriber. It should check that a handler already sees the new value during its own invocation. And it should check that ChangeVolume on a wrapper without a control throws and leaves LastVolume unchanged.

@@ -34,6 +34,11 @@
 		/// Held so DetachSink can disconnect the connection point that CreateSink opened.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// The volume last passed to ChangeVolume or reported by the control's ChangeVolume
+		/// callback; null until either has happened.
+		/// </summary>
+		private int? lastVolume = null;
 		
 		
 		/// <summary>
@@ -310,6 +315,22 @@
 	
 
 		/// <summary>
+		/// The volume most recently set through ChangeVolume or reported by the control's
+		/// ChangeVolume callback, or null when neither has happened yet. The control exposes no
+		/// volume property of its own, so this is the wrapper's record and needs no live control
+		/// to read.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int? LastVolume 
+		{
+			get 
+			{
+				return lastVolume;
+			}
+		}
+
+		/// <summary>
 		/// ChangeVolumeEvent, MouseClick and MouseDownEvent use the typed delegates above;
 		/// MouseUpEvent uses EventHandler because its callback carries no data.
 		/// </summary>
@@ -366,8 +387,20 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("ChangeVolume", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// The wrapper does no range check, so the int reaches the control unchanged.
-			ocx.ChangeVolume(volume);
+			// The wrapper does no range check, so the int reaches the control unchanged. It is
+			// recorded before the call so that a callback fired from inside the call replaces it,
+			// and the previous record comes back if the call fails.
+			int? previousVolume = lastVolume;
+			lastVolume = volume;
+			try
+			{
+				ocx.ChangeVolume(volume);
+			}
+			catch(Exception)
+			{
+				lastVolume = previousVolume;
+				throw;
+			}
 		}
 		public virtual void _OnTimer()
 		{
@@ -382,8 +415,11 @@
 
 		internal void RaiseOnChangeVolumeEvent(object sender, _INCTPlayButtonBEvents_ChangeVolumeEvent e)
 		{
-			// Firing only when there is a subscriber makes a callback with no handler do nothing;
-			// the same check guards the three Raise methods below.
+			// The reported volume is recorded before any handler runs, so handlers already see it
+			// through LastVolume, and it is recorded even when nobody subscribes.
+			lastVolume = e.volume;
+			// Firing only when there is a subscriber makes a callback with no handler raise
+			// nothing; the same check guards the three Raise methods below.
 			if (ChangeVolumeEvent != null)
 				ChangeVolumeEvent(sender, e);
 		}
